The two token request paths in JTh, U and i, each carry their own copy of the opening steps: load settings, set the grant type, and check the request token and access token URLs. Optional connection settings and call inputs are also handled by the same test-then-read block, written out again for every name. A fix to one copy can easily miss the other, and the few real differences between the paths are hard to spot. Each shared rule should exist once, with the same attributes, errors, order and overridable steps as today.

U and i open identically. Both call ET and then Ef, store this.W under granttype, refuse version 1.0 when n is missing, and refuse to go on when t is missing. The two throws carry the same operation name and the same message texts in both methods. The only difference in that stretch is that i declares authMode in the middle, which has nothing to do with the checks.

That copying is the main weakness. The messages and the version rule are one policy kept in two places, and only U has the comment saying why versions other than 1.0 skip the check. Someone who adjusts the rule in U has no hint that i needs the same treatment, and the two paths would then reject different configurations.

The second repetition is smaller in shape but appears more often. ET reads five settings by testing connection.Wu(name) with LA.Gh and, if that is false, calling connection.Wu(name) again to assign a field. U does the same for three call inputs and i for five, except that the result goes to item.SetAttr. Every name is typed twice or three times, so a slip in one literal would test one setting and copy another.

I want one private method for the shared opening, called first by both U and i. It has to keep ET before Ef and both before the checks, because A, n and t are fields that ET assigns and the checks read. Calling ET and Ef through this keeps them virtual calls, so an override still runs exactly where it does now. That matters because JTZ derives from JTh.

Inside that method the nested version test can become a single condition. Today the outer test skips everything when LA.Gh(this.A) is true, and the inner one skips when A is not "1.0" or when n is usable. Joining the three with a short-circuit or gives the same answer, and this.A.Equals is still reached only after LA.Gh(this.A) has returned false. A null version is therefore no more exposed than it is now.

Take A as "1.0" with an n for which LA.Gh is true. At present the outer block is entered, skip becomes false or false, and the OAuthRequestTokenURL error is thrown. With the joined condition all three parts are false, so the same error is thrown. With A as "2.0" the second part is true, the request token check is passed over, and the access token check comes next, in both forms.

The tempting next step is to pull the refresh URL swap into the shared method too, since it follows directly in both. I am leaving it out on purpose. U decides with LA.NL("REFRESH", this.W), while i uses "REFRESH".Equals(this.W), and the comment in i states that only an exact uppercase REFRESH switches the URL there. With W as "refresh", i keeps the access token URL already in the item, and that must remain so. Unifying the two would be a behaviour decision, not a tidy-up.

Another route would be to have one of the two methods call the other, or to fold them into one with a flag. Their inputs differ as well: i handles authmode, Verifier and State, and U does not. A flag would bury those differences inside conditions, whereas sharing only the opening leaves each method as a short account of what is particular to it.

For the connection settings I prefer a small static helper that takes the connection, the setting name and the current value, and returns whichever one applies. C# cannot usefully pass these fields by name, and a ref parameter would hide the assignment inside the call. Returning the value keeps a visible assignment for each field. When the setting is not usable, the field is assigned its own current value, which leaves it as it was.

For example, suppose t already holds a URL set before the call and LA.Gh is true for the connection's OAuthAccessTokenUrl. Today the assignment is skipped and t survives; with the helper, t is passed in and comes straight back. If the connection does supply a value, both forms put that value in t. So defaults placed in these fields beforehand keep working.

The call inputs need a helper that takes the input name and the attribute name separately. One parameter would cover nearly all of them, but i reads the input Verifier and writes the attribute verifier in lowercase. I have not established whether attribute names are case sensitive, so I keep both spellings exactly. The order of the copies in each method also stays the same, with OAuthVersion last.

Both helpers read the value once into a local and then test that local, where the present code asks a second time when the value is usable. Wu and GetInput are probably plain lookups, so this should make no difference to the result, but it is worth confirming that neither has a side effect on reading. It also means that the value tested is always the value stored.

A few mechanical points follow. The declaration of skip has to move to its first remaining use in ET, U and i, because the lines that declare it today disappear. The authMode declaration stays where i needs it. All three helpers are private, so they add nothing that a derived class or another caller could see, and the signatures of U, i and Ef are unchanged. The header comment should mention where the shared steps live, since they no longer sit in the two methods themselves.

Tests should run the same cases through both paths: version "1.0" without a request token URL, any version without an access token URL, and both URLs missing with version "1.0", where the request token error must still come first. A lowercase refresh grant through i should pin the unswapped URL. A supplied Verifier should arrive under verifier, and an input that is not supplied should leave an attribute already on the item untouched. A subclass that records its calls can confirm that ET precedes Ef and that fq still runs after the inputs are copied.

@@ -3,6 +3,7 @@
  * from the connection, then Ef to copy them and the credentials into the item. They then require a
  * request token URL for OAuth 1.0 and an access token URL, swap in the refresh URL for a REFRESH
  * grant and copy call inputs. Finally they run fq and call the given operation with the item.
+ * PrepareRequest holds the steps up to the URL checks, which i and U share.
  * Subclasses override ET, Ef and fq to change single steps while this order stays fixed.
  */
 using System;
@@ -28,29 +29,14 @@
     }
     protected internal virtual void ET(MelmeTro.RSBContext context, MelmeTro.RSBItem item) {
       kE connection = (kE)context.GetObject("connection");
-      bool skip = LA.Gh(connection.Wu("OAuthVersion"));
-      if (!skip) {
-        this.A = connection.Wu("OAuthVersion");
-      }
-      skip = LA.Gh(connection.Wu("OAuthAuthorizationUrl"));
-      if (!skip) {
-        d = connection.Wu("OAuthAuthorizationUrl");
-      }
-      skip = LA.Gh(connection.Wu("OAuthAccessTokenUrl"));
-      if (!skip) {
-        t = connection.Wu("OAuthAccessTokenUrl");
-      }
-      skip = LA.Gh(connection.Wu("OAuthRequestTokenUrl"));
-      if (!skip) {
-        n = connection.Wu("OAuthRequestTokenUrl");
-      }
-      skip = LA.Gh(connection.Wu("OAuthRefreshTokenURL"));
-      if (!skip) {
-        f = connection.Wu("OAuthRefreshTokenURL");
-      }
+      this.A = ReadSetting(connection, "OAuthVersion", this.A);
+      d = ReadSetting(connection, "OAuthAuthorizationUrl", d);
+      t = ReadSetting(connection, "OAuthAccessTokenUrl", t);
+      n = ReadSetting(connection, "OAuthRequestTokenUrl", n);
+      f = ReadSetting(connection, "OAuthRefreshTokenURL", f);
       // The grant type comes from a connection value compared with scheme names in turn.
       // OAuthGrantType applies only when none matches, and Ef can still replace the result.
-      skip = LA.Gh(connection.Wu("")) || (!LA.NL("AzurePassword", connection.Wu("")) && !LA.NL("OAuthPassword", connection.Wu("")));
+      bool skip = LA.Gh(connection.Wu("")) || (!LA.NL("AzurePassword", connection.Wu("")) && !LA.NL("OAuthPassword", connection.Wu("")));
       if (!skip) {
         this.W = "Password";
       }
@@ -89,6 +75,11 @@
         this.O = connection.Wu("");
       }
     }
+    // Returns the named connection setting, or the current value when the setting is not given.
+    private static string ReadSetting(kE connection, string name, string current) {
+      string value = connection.Wu(name);
+      return LA.Gh(value) ? current : value;
+    }
     protected internal virtual void Ef(MelmeTro.RSBContext context, MelmeTro.RSBItem item) {
       item.SetAttr("version", this.A);
       item.SetAttr("OAuthAuthorizationUrl", d);
@@ -114,68 +105,52 @@
         }
       }
     }
-    protected internal void U(MelmeTro.RSBContext context, MelmeTro.RSBItem item, MelmeTro.RSBOperation operation) {
+    // Shared start of U and i. The URL checks read fields that ET fills, so they come after it.
+    private void PrepareRequest(MelmeTro.RSBContext context, MelmeTro.RSBItem item) {
       this.ET(context, item);
       this.Ef(context, item);
       item.SetAttr("granttype", this.W);
-      bool skip = LA.Gh(this.A);
-      if (!skip) {
-        // Only OAuth 1.0 needs a request token URL; any other version, or no version at all, skips
-        // this check.
-        skip = !this.A.Equals("1.0") || !LA.Gh(n);
-        if (!skip) {
-          throw JfT.Q("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", new object[] {
+      // Only OAuth 1.0 needs a request token URL; any other version, or no version at all, skips
+      // this check.
+      bool skip = LA.Gh(this.A) || !this.A.Equals("1.0") || !LA.Gh(n);
+      if (!skip) {
+        throw JfT.Q("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", new object[] {
 });
-        }
       }
       skip = !LA.Gh(t);
       if (!skip) {
         throw JfT.Q("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", new object[] {
 });
       }
+    }
+    // Copies a call input to an item attribute; an input that is not given leaves the item as is.
+    private static void CopyInput(MelmeTro.RSBContext context, MelmeTro.RSBItem item, string inputName, string attrName) {
+      string value = context.GetInput(inputName);
+      if (!LA.Gh(value)) {
+        item.SetAttr(attrName, value);
+      }
+    }
+    protected internal void U(MelmeTro.RSBContext context, MelmeTro.RSBItem item, MelmeTro.RSBOperation operation) {
+      PrepareRequest(context, item);
       // For a refresh grant, the refresh URL replaces the access token URL sent with the request,
       // if one is set.
-      skip = !LA.NL("REFRESH", this.W) || LA.Gh(f);
+      bool skip = !LA.NL("REFRESH", this.W) || LA.Gh(f);
       if (!skip) {
         item.SetAttr("OAuthAccessTokenUrl", f);
       }
-      skip = LA.Gh(context.GetInput("AuthToken"));
-      if (!skip) {
-        item.SetAttr("AuthToken", context.GetInput("AuthToken"));
-      }
-      skip = LA.Gh(context.GetInput("AuthSecret"));
-      if (!skip) {
-        item.SetAttr("AuthSecret", context.GetInput("AuthSecret"));
-      }
-      skip = LA.Gh(context.GetInput("OAuthVersion"));
-      if (!skip) {
-        item.SetAttr("OAuthVersion", context.GetInput("OAuthVersion"));
-      }
+      CopyInput(context, item, "AuthToken", "AuthToken");
+      CopyInput(context, item, "AuthSecret", "AuthSecret");
+      CopyInput(context, item, "OAuthVersion", "OAuthVersion");
       // fq runs last, after ET and Ef have set the grant type and the credentials it checks.
       this.fq();
       context.Call(operation, item);
     }
     protected internal void i(MelmeTro.RSBContext context, MelmeTro.RSBItem item, MelmeTro.RSBOperation operation) {
-      this.ET(context, item);
-      this.Ef(context, item);
-      item.SetAttr("granttype", this.W);
+      PrepareRequest(context, item);
       string authMode;
-      bool skip = LA.Gh(this.A);
-      if (!skip) {
-        skip = !this.A.Equals("1.0") || !LA.Gh(n);
-        if (!skip) {
-          throw JfT.Q("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", new object[] {
-});
-        }
-      }
-      skip = !LA.Gh(t);
-      if (!skip) {
-        throw JfT.Q("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", new object[] {
-});
-      }
       // Unlike U, this compares with string.Equals, so only an exact uppercase REFRESH switches
       // the URL.
-      skip = !"REFRESH".Equals(this.W) || LA.Gh(f);
+      bool skip = !"REFRESH".Equals(this.W) || LA.Gh(f);
       if (!skip) {
         item.SetAttr("OAuthAccessTokenUrl", f);
       }
@@ -191,26 +166,11 @@
           item.SetAttr("authmode", "App");
         }
       }
-      skip = LA.Gh(context.GetInput("Verifier"));
-      if (!skip) {
-        item.SetAttr("verifier", context.GetInput("Verifier"));
-      }
-      skip = LA.Gh(context.GetInput("AuthToken"));
-      if (!skip) {
-        item.SetAttr("AuthToken", context.GetInput("AuthToken"));
-      }
-      skip = LA.Gh(context.GetInput("AuthSecret"));
-      if (!skip) {
-        item.SetAttr("AuthSecret", context.GetInput("AuthSecret"));
-      }
-      skip = LA.Gh(context.GetInput("State"));
-      if (!skip) {
-        item.SetAttr("State", context.GetInput("State"));
-      }
-      skip = LA.Gh(context.GetInput("OAuthVersion"));
-      if (!skip) {
-        item.SetAttr("OAuthVersion", context.GetInput("OAuthVersion"));
-      }
+      CopyInput(context, item, "Verifier", "verifier");
+      CopyInput(context, item, "AuthToken", "AuthToken");
+      CopyInput(context, item, "AuthSecret", "AuthSecret");
+      CopyInput(context, item, "State", "State");
+      CopyInput(context, item, "OAuthVersion", "OAuthVersion");
       this.fq();
       context.Call(operation, item);
     }
